The add-in tests only ever open one file per add-in, and they check just a few cases: an upper-case `.RTF` name, ASCII-only text read back as UTF-16, and an error dialog with nothing after it. Nothing shows what happens when a user opens an RTF file and then a text file in the same viewer. Nothing covers lower-case or mixed-case RTF names, non-ASCII text through the Unicode reload, or whether the viewer still works after a failed open. These are everyday uses of the viewer and need coverage.

Each test today builds a hosted add-in and hands it at most one file through `IInnerBrowser.SetSourceFile`; the plain-text and RTF tests inspect the private `txtText` box and the `btnText`/`btnUniText` buttons. The plain-text test rewrites that one path and reloads it with the toolbar buttons. The RTF test opens a single `b.RTF`. The error test opens a missing file and then moves straight on to the About box. So every assertion about the reload buttons is made on a freshly created add-in that has only ever seen one kind of file.

That leaves the most interesting state change untested. A viewer embedded in a browser is handed one file after another. The RTF test shows that both reload buttons go off for an RTF file, and the first test shows they are on for a text file. Neither shows that they come back on when a text file follows an RTF file. Both states are asserted only from a clean start, and a stale flag or a stale file path would pass every current test.

The same is true of what the reload buttons reload. `Press` raises `OnButtonClick` on the toolbar, and the add-in's handler re-reads "the current file". Only the single path of the first test has ever been current. I want a test that opens a text file, then an RTF file, then a second text file. It should check the box text and the button state after each step, then rewrite the last file as UTF-16 and press `btnUniText`. If the add-in still held the RTF path, or any earlier one, the box would not show the new wide text.

The RTF test names its file `b.RTF`, and the comment points out the upper case. That implies the extension check is meant to ignore case, but only one spelling is pinned. A check written as an exact match against `.RTF` would pass that test and then treat an everyday `report.rtf` as plain text, showing the raw markup. I plan a theory with `lower.rtf` and `mixed.Rtf` that asserts the same rendered text and the same disabled buttons. For input `{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0 Hello {\b bold} text.\par Next.}` written to `b.RTF`, the box text, once the trailing line breaks are trimmed, is `Hello bold text.\nNext.` today. The new cases expect exactly the same string for the other two spellings.

The Unicode reload is tested only with "wide text". Those are ASCII characters, so the test would also pass if the Unicode path were wrongly read as UTF-8 and the NUL bytes of UTF-16 were dropped or mangled. Characters outside ASCII make the check meaningful. I use `宽字符\n第二行`, written with `Encoding.Unicode` as the first test already does. Read correctly as UTF-16, the box shows exactly `宽字符\n第二行`; any single-byte reading would produce something else. I then reload the file as ASCII with `btnText`, mirroring the existing test, so the plain path is also exercised after a Unicode load of non-ASCII text.

In the error test, the missing file only produces the message box, and then the About dialog is opened. A real user who mistypes a path opens a good file next. An exception swallowed halfway through the load, leaving a half-reset viewer, would go unnoticed today. Right after the `Ui.Modal` that closes the error box, I open a good `c.txt` containing `still here`. Then I assert that the box shows it and that both reload buttons are on.

The zoom test checks doubling from 1 to 2, halving twice to 0.5, resetting to 1, and the 32 and 1/32 extremes. It never shows that a single step in followed by a single step out returns to exactly 1. That matters because zoom is a float factor: an implementation using an inexact step, or one that adds and subtracts instead of multiplying and dividing, could pass the "2 then 0.5" checks and still drift. After the reset to 1, I press in once and out once and assert `1f`. The existing zoom assertions stay as they are.

With these tests the same three lines recur many times: `((IInnerBrowser)addin).SetSourceFile(path)`, reading `txtText` through `Ui.Field`, and the pair of `Enabled` checks on `btnText` and `btnUniText`. I add three small helpers next to `Press` and `Write`: `Load`, `Shown`, and `AssertReloadButtons`. The two buttons are always switched together by file type, and the tests treat them that way, so a single helper taking the expected state reads more clearly than repeating two assertions. The helper still asserts each button separately, so a failure names the exact button.

I also move the RTF sample and its rendered text into two constants, `Rtf` and `RtfText`, because three tests now use the same document. Copying the markup would invite the copies to drift apart. The existing RTF test then uses the constants. It checks the same string as before, still trims the same trailing `\n`, and still expects both buttons disabled, so no check becomes weaker. I keep the file name `b.RTF` there, because that test is the one pinning the upper-case spelling.

I rewrite the first test's load-and-check lines with the helpers too. `Load` then `Assert.Equal("first line\nsecond line", box.Text)` and `AssertReloadButtons(addin, true)` assert exactly what the two `Assert.True` lines asserted. The local `box` is kept because the rest of that test uses it. The missing-file open in the error test also goes through `Load`, which only wraps the same `SetSourceFile` call. The `Ui.Modal` handshake around it is unchanged, so the modal is still dismissed rather than blocking.

The helpers stay `static` and private to the class, like `Hosted`, `Press` and `Write`. Nothing outside uses this test class, so adding members is harmless. I write the helpers with block bodies rather than expression bodies to match the existing style and avoid relying on the language version. No new imports are needed: `Encoding`, `File`, `Path`, `UTF8Encoding`, the forms types and `Assert` are all already in use. `[Theory]` and `[InlineData]` come from the `Xunit` namespace the file already imports.

There are a few edge cases in the new tests. Each `Write` call goes into a fresh temp folder, as the header says, so the file names in the switching test cannot collide with those in other tests. The trimmed comparison is used only for RTF content, where the box adds a trailing paragraph break. Plain-text comparisons stay exact, as in the first test. The non-ASCII text uses `\n` rather than `\r\n`, because the box normalises line breaks and the first test already relies on bare `\n` coming back unchanged.

What the new tests pin down, taken together: the RTF decision ignores case. Button state follows the most recently opened file in both directions. Reloads act on the most recently opened file. UTF-16 reload preserves characters outside ASCII. A failed open leaves the viewer able to show the next file. And zoom steps are exact inverses. Before any of this, the header comment says the tests "read the add-in's private box and buttons". I extend it to mention that they now do so through the helpers and reuse one shared RTF sample, so the comment still describes the file accurately.

@@ -2,7 +2,9 @@
  * Drives the add-in the way a host would. Hosted creates it, installs it, initialises it and gives
  * it a panel on a shown form. Press clicks a toolbar button by raising the toolbar's OnButtonClick
  * through reflection, so the add-in's own handler runs. Write puts a text file into a fresh temp
- * folder in a chosen encoding. The tests then read the add-in's private box and buttons.
+ * folder in a chosen encoding. Load hands a file to the add-in as the host does, and the tests
+ * then read the add-in's private box and buttons through Shown and AssertReloadButtons. Several
+ * tests open more than one file in the same add-in and share one small RTF sample.
  */
 using System.IO;
 using System.Text;
@@ -39,6 +41,28 @@
 		return path;
 	}
 
+	/// <summary>Minimal RTF and the text the box shows for it, trailing line breaks trimmed.</summary>
+	const string Rtf = @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0 Hello {\b bold} text.\par Next.}";
+	const string RtfText = "Hello bold text.\nNext.";
+
+	/// <summary>Hands a file to the add-in the way the host does when the user opens it.</summary>
+	static void Load(TextViewer.TextViewer addin, string path)
+	{
+		((IInnerBrowser)addin).SetSourceFile(path);
+	}
+
+	static string Shown(TextViewer.TextViewer addin)
+	{
+		return Ui.Field<RichTextBox>(addin, "txtText").Text;
+	}
+
+	/// <summary>The two plain-text reload buttons are switched together by file type.</summary>
+	static void AssertReloadButtons(TextViewer.TextViewer addin, bool enabled)
+	{
+		Assert.Equal(enabled, Ui.Field<ToolBarButton>(addin, "btnText").Enabled);
+		Assert.Equal(enabled, Ui.Field<ToolBarButton>(addin, "btnUniText").Enabled);
+	}
+
 	[Fact]
 	public void ShowsPlainTextAndReloadsItPlainOrAsUnicode()
 	{
@@ -47,11 +71,10 @@
 			TextViewer.TextViewer addin = Hosted(host);
 			// The file is UTF-8 with no byte-order mark, so its text reaches the box unchanged.
 			string path = Write("a.txt", "first line\nsecond line", new UTF8Encoding(false));
-			((IInnerBrowser)addin).SetSourceFile(path);
+			Load(addin, path);
 			RichTextBox box = Ui.Field<RichTextBox>(addin, "txtText");
 			Assert.Equal("first line\nsecond line", box.Text);
-			Assert.True(Ui.Field<ToolBarButton>(addin, "btnText").Enabled);
-			Assert.True(Ui.Field<ToolBarButton>(addin, "btnUniText").Enabled);
+			AssertReloadButtons(addin, true);
 
 			// Rewrites the same path as UTF-16, then reloads it with the Unicode button; the box
 			// must show the new text decoded as UTF-16.
@@ -66,6 +89,27 @@
 	}
 
 	[Fact]
+	public void ReloadsNonAsciiTextAsUnicode()
+	{
+		using (Form host = new Form())
+		{
+			TextViewer.TextViewer addin = Hosted(host);
+			string path = Write("wide.txt", "placeholder", new UTF8Encoding(false));
+			Load(addin, path);
+			Assert.Equal("placeholder", Shown(addin));
+			// Characters outside ASCII only come through intact when the file is read as UTF-16.
+			File.WriteAllText(path, "宽字符\n第二行", Encoding.Unicode);
+			Press(addin, "btnUniText");
+			Assert.Equal("宽字符\n第二行", Shown(addin));
+			AssertReloadButtons(addin, true);
+			// The plain-text button still works after a Unicode reload.
+			File.WriteAllText(path, "plain again", Encoding.ASCII);
+			Press(addin, "btnText");
+			Assert.Equal("plain again", Shown(addin));
+		}
+	}
+
+	[Fact]
 	public void ShowsRtfAsRichTextWithoutReloadButtons()
 	{
 		using (Form host = new Form())
@@ -73,13 +117,51 @@
 			TextViewer.TextViewer addin = Hosted(host);
 			// The extension is upper case and the content is minimal RTF; the box must show the
 			// rendered text, not the markup.
-			string path = Write("b.RTF", @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0 Hello {\b bold} text.\par Next.}", Encoding.ASCII);
-			((IInnerBrowser)addin).SetSourceFile(path);
+			string path = Write("b.RTF", Rtf, Encoding.ASCII);
+			Load(addin, path);
 			// Trailing line breaks are trimmed so that only the paragraph text is compared.
-			Assert.Equal("Hello bold text.\nNext.", Ui.Field<RichTextBox>(addin, "txtText").Text.TrimEnd('\n'));
+			Assert.Equal(RtfText, Shown(addin).TrimEnd('\n'));
 			// For an RTF file both plain-text reload buttons are disabled.
-			Assert.False(Ui.Field<ToolBarButton>(addin, "btnText").Enabled);
-			Assert.False(Ui.Field<ToolBarButton>(addin, "btnUniText").Enabled);
+			AssertReloadButtons(addin, false);
+		}
+	}
+
+	[Theory]
+	[InlineData("lower.rtf")]
+	[InlineData("mixed.Rtf")]
+	public void TreatsTheRtfExtensionInAnyCase(string name)
+	{
+		using (Form host = new Form())
+		{
+			TextViewer.TextViewer addin = Hosted(host);
+			Load(addin, Write(name, Rtf, Encoding.ASCII));
+			Assert.Equal(RtfText, Shown(addin).TrimEnd('\n'));
+			AssertReloadButtons(addin, false);
+		}
+	}
+
+	[Fact]
+	public void SwitchingBetweenTextAndRtfFollowsTheCurrentFile()
+	{
+		using (Form host = new Form())
+		{
+			TextViewer.TextViewer addin = Hosted(host);
+			Load(addin, Write("one.txt", "plain words", new UTF8Encoding(false)));
+			Assert.Equal("plain words", Shown(addin));
+			AssertReloadButtons(addin, true);
+			// Opening an RTF file replaces the text and turns the reload buttons off...
+			Load(addin, Write("two.rtf", Rtf, Encoding.ASCII));
+			Assert.Equal(RtfText, Shown(addin).TrimEnd('\n'));
+			AssertReloadButtons(addin, false);
+			// ...and a text file opened afterwards shows plainly and turns them back on.
+			string last = Write("three.txt", "more words", new UTF8Encoding(false));
+			Load(addin, last);
+			Assert.Equal("more words", Shown(addin));
+			AssertReloadButtons(addin, true);
+			// The reload buttons act on the file opened last, not on an earlier one.
+			File.WriteAllText(last, "last file, wide", Encoding.Unicode);
+			Press(addin, "btnUniText");
+			Assert.Equal("last file, wide", Shown(addin));
 		}
 	}
 
@@ -99,6 +181,10 @@
 			Assert.Equal(0.5f, box.ZoomFactor);
 			Press(addin, "btnZoom");
 			Assert.Equal(1f, box.ZoomFactor);
+			// One step in and one step out cancel each other exactly.
+			Press(addin, "btnZoomIn");
+			Press(addin, "btnZoomOut");
+			Assert.Equal(1f, box.ZoomFactor);
 
 			// Six steps in from 1 give 2^6 = 32; after a reset, six steps out give 1/32.
 			for (int i = 0; i < 6; i++)
@@ -120,11 +206,15 @@
 			string missing = Path.Combine(Ui.TempDir(), "missing.txt");
 			// Ui.Modal waits for the message box, reads its private text and closes it, so the
 			// test does not block on the modal.
-			Ui.Modal<Form>(() => ((IInnerBrowser)addin).SetSourceFile(missing), box =>
+			Ui.Modal<Form>(() => Load(addin, missing), box =>
 			{
 				Assert.StartsWith("无法打开指定文件：", Ui.Field<string>(box, "msgbox_text"));
 				box.Close();
 			});
+			// A failed open leaves the add-in usable: the next good file still shows.
+			Load(addin, Write("c.txt", "still here", new UTF8Encoding(false)));
+			Assert.Equal("still here", Shown(addin));
+			AssertReloadButtons(addin, true);
 			Ui.Modal<Form>(() => ((IAddinClientEntry)addin).About(), box =>
 			{
 				Assert.StartsWith("插件版本：1.0", Ui.Field<string>(box, "msgbox_text"));
